SmartSpinnerIncrement and SmartSpinnerDecrement only work sensibly for positive values. With a divisor of 10, incrementing -150 jumps to 500, and decrementing -100 goes up to 0. Decrementing 0 skips straight to -5, and incrementing 0 ignores a negative max. Values above about two billion overflow and can come back negative.

Negative values should step just as their positive counterparts do in the opposite direction: -100 goes up to -90 and down to -120, and 0 goes down to -1. Results must always respect max or min across the whole int range. Ordinary positive values must step exactly as today.

Both spinner methods choose their step size from the decimal text of the number. They take the first character and the length of the string, and turn those into an interval of 2, 5 or 10 times a power of ten, which is then divided by smartDivisor. That is sound while the text starts with a digit, and nothing in either method makes sure that it does.

For a negative value the first character is the minus sign. It is not '1', and it sorts below '5', so every negative number lands in the multiples-of-50 band whatever its real leading digit. The sign also counts towards numDigits, so the interval comes out ten times too large as well.

The rounding adds a second fault. Integer division in C# truncates toward zero, so (current / smartInterval) * smartInterval gives the multiple below a positive value but the multiple above a negative one. The increment then adds a whole interval to something that is already above current, and the decrement returns something above current, which is the wrong direction altogether.

Take SmartSpinnerIncrement(-150, 1000, 10). The text is "-150", so numDigits is 4, interval is 5000 and smartInterval is 500. The remainder is not zero, -150 / 500 is 0, and the result is 500. SmartSpinnerDecrement(-100, -1000, 10) reads "-101", also arrives at 500, and returns 0. The first leaps across zero and the second moves up when it is asked to move down.

Zero is uneven too. The increment special-cases it and returns 1 or 0, so a max of -5 yields 0, which is above the cap. The decrement has no such case: from 0 with a min of -100 and a divisor of 10 it reads "-1", picks an interval of 50 and lands on -5, whereas the way up from 0 is a step of 1.

The simplest correct definition is symmetry. Going up from a negative number is going down from its magnitude, and going down from zero or a negative number is going up from its magnitude. The existing bodies already do both jobs properly for positive input, so I turn them into two private helpers, StepAwayFromZero and StepTowardZero, and let the public methods choose the helper, put the sign back and apply max or min. Stripping the sign from the string alone would mend the band but leave the truncation wrong in both methods, and I would then need separate rounding for each sign.

Having the two public methods call each other with negated arguments is shorter, but it is fragile. Negating int.MinValue in int yields int.MinValue again, so the sign never flips and the calls could bounce between each other for ever. It would also require negating max and min, which has the same hole. Widening current to long before negating avoids this, and the limits never need negating because they are applied after the sign is restored.

Since the helpers work in long, the interval should be long as well. At present 5 * (int)Math.Pow(10, 9) does not fit in an int and wraps to 705032704 in the default unchecked context. SmartSpinnerIncrement(2147483000, int.MaxValue, 10) therefore uses a step of 70503270, and its final addition wraps to -2109365926, which passes the max check because it is small. With long arithmetic the step is 500000000, the next value is 2500000000, and the cap brings it to int.MaxValue. From 2000000000 the result likewise changes, from 2044594830 to the cap. The cast back to int is safe because by then the value lies between current and the limit, or is the limit itself.

With the new lines, -150 goes up through StepTowardZero(150): the band is read from 149, the interval is 200, the step is 20, and 150 rounds down to 140, giving -140. Going down from -100 uses StepAwayFromZero(100), which gives 120 and so -120. Going up from -100 gives -90, the mirror of 100 going down to 90. From 0 the increment gives 1 and the decrement gives -1, each subject to its limit, so a max of -5 now yields -5.

Positive values below two billion follow the same band selection and the same rounding as before, with the limit applied to the same number, so their results do not move. That matters because the negotiation screen calls both methods with NUM_BEADS as the divisor. Whether its range ever reaches below zero still has to be checked; if it does, its steps there change in the way that is wanted. The public signatures stay as they are.

A smartDivisor of 0 deserves a mention. The increment from zero returns before dividing, so it does not throw today, although the summary says flatly that 0 throws. Moving the zero case into StepAwayFromZero gives the decrement from zero the same early return, where it throws at present if min is negative. I word the summary to say that a zero divisor throws unless current is 0, and the decrement gets a summary of its own with examples from both sides of zero.

Tests should pin the mirror property directly: for a spread of values and divisors with wide limits, incrementing -n equals the negated decrement of n, and the reverse. Beside that I want fixed cases for 150 to 160 and 100 to 90 so that the positive side is held, the zero cases with a negative max and a negative min, a negative value whose next step would pass its limit, and both methods at int.MinValue and int.MaxValue. Incrementing int.MinValue with a divisor of 10 and a max of 0 should give -2000000000.

@@ -616,15 +616,30 @@
 
         /// <summary>
         /// Steps to the next round value sized by the leading digit. For divisor 10: 150 gives 160,
-        /// 320 gives 350, 700 gives 800. The result is capped at max. A smartDivisor of 0 throws.
+        /// 320 gives 350, 700 gives 800. Negative values mirror SmartSpinnerDecrement, so -100
+        /// gives -90. The result is capped at max. A smartDivisor of 0 throws unless current is 0.
         /// </summary>
         public static int SmartSpinnerIncrement(int current, int max, int smartDivisor)
+        {
+            // Stepping up from a negative value moves toward zero. Widening to long before
+            // negating keeps int.MinValue in range.
+            long result = current < 0
+                ? -StepTowardZero(-(long)current, smartDivisor)
+                : StepAwayFromZero(current, smartDivisor);
+
+            return (int)Math.Min(result, max);
+        }
+
+        /// <summary>
+        /// Next round value further from zero. Expects a magnitude, so current must not be negative.
+        /// </summary>
+        private static long StepAwayFromZero(long current, int smartDivisor)
         {
             // special check for 0
             if (current == 0)
             {
-                // From zero the step is 1, or stays 0 when max is not positive.
-                return max > 0 ? 1 : 0;
+                // From zero the step is always 1.
+                return 1;
             }
 
             string s = current.ToString();
@@ -632,33 +647,33 @@
             char firstChar = s[0];
             int numDigits = s.Length;
 
-            int interval;
+            long interval;
 
             if (firstChar == '1')        // our hops are multiples of 20
             {
-                interval = (2 * (int)Math.Pow(10, numDigits - 1));
+                interval = (2 * (long)Math.Pow(10, numDigits - 1));
             }
             else if (firstChar < '5')   // our hops are multiples of 50
             {
-                interval = (5 * (int)Math.Pow(10, numDigits - 1));
+                interval = (5 * (long)Math.Pow(10, numDigits - 1));
             }
             else                        // our hops are multiples of 100
             {
-                interval = (1 * (int)Math.Pow(10, numDigits));
-            }
-
-            int smartInterval = interval / smartDivisor;
+                interval = (1 * (long)Math.Pow(10, numDigits));
+            }
+
+            long smartInterval = interval / smartDivisor;
             // Keeps the step at least 1 when the divisor exceeds the interval.
             if (smartInterval == 0)
             {
                 smartInterval = 1;
             }
 
-            int result;
+            long result;
             // for following calcs, return true if it is just after a step number e.g. 320
             if (current % smartInterval == 0)
             {
-                // then "next" step need to be this plus smartDivisor, even though current is a step number
+                // then "next" step need to be this plus smartInterval, even though current is a step number
                 result = current + smartInterval;
             }
             else
@@ -666,21 +681,34 @@
                 result = (current / smartInterval) * smartInterval + smartInterval;
             }
 
-            if (result > max)
-            {
-                result = max;
-            }
-
-            return result;
-
-        }
-
-
+            return result;
+
+        }
+
+
+        /// <summary>
+        /// Steps down to the next round value, never going below min. For divisor 10: 100 gives 90,
+        /// 0 gives -1 and -100 gives -120.
+        /// </summary>
         public static int SmartSpinnerDecrement(int current, int min, int smartDivisor)
         {
             if (current <= min)
                 return min;
 
+            // Stepping down from zero or a negative value moves away from zero.
+            long result = current > 0
+                ? StepTowardZero(current, smartDivisor)
+                : -StepAwayFromZero(-(long)current, smartDivisor);
+
+            // Clamping to min keeps the result from crossing below the floor.
+            return (int)Math.Max(result, min);
+        }
+
+        /// <summary>
+        /// Next round value nearer zero. Expects a magnitude, so current must be at least 1.
+        /// </summary>
+        private static long StepTowardZero(long current, int smartDivisor)
+        {
             // The band is taken from current-1, so stepping down from a boundary uses the finer
             // band below. With divisor 10, 100 reads as 99, steps by 10 and gives 90. Reading 100
             // itself would step by 20 and give 80.
@@ -690,21 +718,21 @@
             char firstChar = s[0];
             int numDigits = s.Length;
 
-            int interval = 0;
+            long interval = 0;
 
             if (firstChar == '1')        // our hops are multiples of 20
-                interval = (2 * (int)Math.Pow(10, numDigits - 1));
+                interval = (2 * (long)Math.Pow(10, numDigits - 1));
             else if (firstChar < '5')   // our hops are multiples of 50
-                interval = (5 * (int)Math.Pow(10, numDigits - 1));
+                interval = (5 * (long)Math.Pow(10, numDigits - 1));
             else                        // our hops are multiples of 100
-                interval = (1 * (int)Math.Pow(10, numDigits));
-
-            int smartInterval = interval / smartDivisor;
+                interval = (1 * (long)Math.Pow(10, numDigits));
+
+            long smartInterval = interval / smartDivisor;
 
             if (smartInterval == 0)
                 smartInterval = 1;
 
-            int result;
+            long result;
             // for following calcs, return true if it is just after a step number e.g. 320
             if (current % smartInterval == 0)
             {
@@ -716,11 +744,6 @@
                 result = (current / smartInterval) * smartInterval;
             }
 
-
-            // Clamping to min keeps the result from crossing below the floor.
-            if (result < min)
-                result = min;
-
             return result;
 
         }
